Looking up a table by name fails when the name is written in the bracketed SQL form. `[dbo].[Users]` and `dbo.Users` mean the same table, yet they get different keys, so a name pasted from a query finds nothing when the ddx data holds the plain spelling, and the reverse fails too. Square brackets around the parts of a name should not affect the key, just as case and outer spaces do not, and a doubled closing bracket inside them should count as one. The schema must still matter. Names without brackets, or with malformed or blank ones, must keep today's key.

The key for a table name is built by `GetTableNameKey`, which does `tableName.Trim().ToUpperInvariant()` and nothing more. Its purpose is to give one value for every spelling of the same table, and it manages that for letter case and outer spaces. It does not manage it for square brackets, which are only delimiters in SQL Server syntax and not part of the identifier.

With the present lines `dbo.Users` becomes `DBO.USERS`, while `[dbo].[Users]` becomes `[DBO].[USERS]`. These are two different strings for one table. The cache of groups by table is filled under `GetTableNameKey(parameterGroup.TableName)`, so a group stored under one spelling cannot be reached through the other. The caller probably just gets "not found", which looks the same as a table that really is absent, and that makes the mistake hard to notice.

I want to fix this in the key itself and not in the lookup methods. The code that fills the cache goes through the same method, so both sides change together and bracketed names in the ddx data are covered as well as bracketed names in the query. Cleaning only the argument of the search would break the case where the stored name has brackets and the caller writes it the same way, which works today because both keys keep them.

The tempting short version is to call `Replace` on `[` and `]` and drop them everywhere. That is wrong for names that really contain a bracket. In a bracketed identifier a closing bracket is written twice, so `[Order]]Log]` names a table called `Order]Log`. Dropping every bracket gives `ORDERLOG`, which could even collide with another table. Today the key is `[ORDER]]LOG]`; I want `ORDER]LOG`, which is also what the plain spelling `Order]Log` gives. That calls for a small scan over the name.

The scan treats `[` as a delimiter only at the start of a part, meaning at position zero or right after a dot. Anywhere else it is an ordinary character and is copied. From an opening bracket it looks for the next `]` that is not doubled, jumping over pairs. Dots inside the brackets are therefore skipped along with the rest of the part, and `[a.b]` is read as a single part. Its key is `A.B`, the same as for the unbracketed text `a.b`. That ambiguity is acceptable, because a stored plain name with a dot in it should be reachable through its bracketed form.

Malformed input needs a definite answer. If the bracket is never closed, or something other than a dot follows the closing one, the whole name is returned as written. `[Users` gives `[USERS` now and will give the same afterwards, and `[a]b` stays `[A]B`. I prefer this to guessing at a repair, and to throwing, since the method raises nothing for such text today.

Blank brackets need the same care. If `[]` or `[ ]` were unwrapped, the key would be an empty string, and a group whose table name is blank, if such a group exists in the data, would suddenly answer to it. Treating an empty or whitespace-only part as malformed keeps the keys `[]` and `[ ]` as they are.

Spaces matter in one more place. The outer `Trim` stays first, so that a bracket after leading spaces is still seen at position zero. After unwrapping I trim again, because a stored name such as `Users` with a trailing space already loses that space in its key, and `[Users ]` should land on the same `USERS`. The upper-casing stays last and stays invariant.

I leave the schema alone. `Users` and `dbo.Users` keep separate keys, because assuming a default schema could merge tables that differ. Double-quoted identifiers are also left out: the need here is the bracketed form. One consequence to accept is that if the data holds both `[Users]` and `Users`, they now share a key and the one stored later wins, which is right for two spellings of one table. Anyone who stores these keys outside the process would see bracketed names change, and that should be checked, though they are probably used only in memory.

The summaries of the two searches by table name should say what is ignored, since the rule is now less obvious than case alone. A test should pin equal keys for `[dbo].[Users]`, `dbo.[Users]` and `dbo.Users`, the doubled bracket in `[Order]]Log]`, the unchanged keys for `[Users`, `[a]b`, `[]` and `[ ]`, and different keys for `Users` and `dbo.Users`. One more case should store a group under a bracketed name and find it by the plain one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DdxTablesInfoReader.Commons.Structure;
 
 namespace DdxTablesInfoReader.Commons.Extensions
@@ -15,10 +16,15 @@
 		/// Получить ключ наименования таблицы.
 		/// </summary>
 		/// <param name="tableName">Наименование таблицы.</param>
-		/// <returns>Ключ наименования таблицы.</returns>
+		/// <returns>
+		/// Ключ наименования таблицы: без крайних пробелов, в верхнем регистре
+		/// и без квадратных скобок вокруг частей наименования.
+		/// </returns>
 		public static String GetTableNameKey(this String tableName)
 		{
-			return tableName.Trim().ToUpperInvariant();
+			String plainName = DdxTablesInfoSearchManager.RemoveBrackets(tableName.Trim());
+
+			return plainName.Trim().ToUpperInvariant();
 		}
 
 		/// <summary>
@@ -46,6 +52,7 @@
 
 		/// <summary>
 		/// Поиск во множестве данных предварительно обработанных ddx-файлов по наименованию таблицы.
+		/// Регистр, крайние пробелы и квадратные скобки вокруг частей наименования не учитываются.
 		/// </summary>
 		/// <param name="ddxTables">Множество предварительно обработанных ddx-файлов.</param>
 		/// <param name="tableName">Наименование таблицы.</param>
@@ -71,6 +78,7 @@
 
 		/// <summary>
 		/// Получение полей таблицы по наименованию таблицы из предварительно обработанных ddx-файлов данных.
+		/// Регистр, крайние пробелы и квадратные скобки вокруг частей наименования не учитываются.
 		/// </summary>
 		/// <param name="ddxTables">Множество предварительно обработанных ddx-файлов.</param>
 		/// <param name="tableName">Наименование таблицы.</param>
@@ -91,6 +99,50 @@
 			return ddxTables.FindParameterGroup(parameterGroupGuid)?.Fields;
 		}
 
+		/// <summary>
+		/// Снять квадратные скобки с частей наименования таблицы, например: [dbo].[Users] - dbo.Users.
+		/// </summary>
+		/// <param name="tableName">Наименование таблицы без крайних пробелов.</param>
+		/// <returns>Наименование без скобок или исходное наименование, если скобки расставлены неверно.</returns>
+		private static String RemoveBrackets(String tableName)
+		{
+			StringBuilder result = new StringBuilder(tableName.Length);
+			Int32 position = 0;
+
+			while (position < tableName.Length)
+			{
+				Boolean isPartStart = position == 0 || tableName[position - 1] == '.';
+
+				if (!isPartStart || tableName[position] != '[')
+				{
+					result.Append(tableName[position]);
+					position++;
+					continue;
+				}
+
+				// Удвоенная закрывающая скобка является символом наименования, а не концом части.
+				Int32 closing = tableName.IndexOf(']', position + 1);
+				while (closing >= 0 && closing + 1 < tableName.Length && tableName[closing + 1] == ']')
+				{
+					closing = tableName.IndexOf(']', closing + 2);
+				}
+
+				String part = closing < 0 ? null : tableName.Substring(position + 1, closing - position - 1);
+
+				// Скобка не закрыта, часть пуста или после скобки нет разделителя.
+				if (String.IsNullOrWhiteSpace(part)
+					|| (closing + 1 < tableName.Length && tableName[closing + 1] != '.'))
+				{
+					return tableName;
+				}
+
+				result.Append(part.Replace("]]", "]"));
+				position = closing + 1;
+			}
+
+			return result.ToString();
+		}
+
 		#endregion
 	}
 }
